The test viewer only lets you reach a motion by stepping: Next and Prev for actions, BaseNext and BasePrev for clips. Checking one late action of a monster means many presses, and nothing shows what is available. Show the current monster's actions and clips on the panel, split into pages, let a click play any of them, and mark the one chosen last.

Stepping must agree with that mark. Today Prev after the last action jumps to the first, and Current can move the position. Prev should go to the one before, and Current should only replay.

The viewer keeps two cursors, selectActionCnt into mList for actions and animCnt into anim_list for clips, and the only way to move either is one step at a time. Next and Prev move the first, B_Next and B_Prev the second. To look at the twelfth action after a model loads I have to press Next twelve times, and the panel never says how many there are or what they are called. The data for a direct choice is already in memory; it just never reaches the screen.

So I want a list on the panel that shows either the actions or the clips and plays a row when it is clicked. Both kinds belong in one list because the need is the same and the panel is already crowded. One button switches what is listed, and its caption, "Actions" or "Clips", names what is being shown.

A list with a mark needs a cursor that tells the truth, and the action cursor does not. Next plays the entry it has just reached and then, if that was the last one, sets selectActionCnt to -1 to prepare the wrap. From that moment the index no longer says what is playing. A mark drawn from it would vanish exactly when the last action is shown.

The same early reset shows up as odd stepping. Take mList as [1, 3, 7]. Three presses of Next play 1, 3 and 7 and leave the index at -1. Prev then makes it -2, raises it to 0 and plays action 1, although the entry before 7 is 3. If I wrap when leaving the last entry, the index stays at 2 after the third press, and Prev goes to 1 and plays action 3. A fourth Next still plays action 1, so the cycle that Next gives today is kept.

Current has a related flaw. It replays whatever actionParam holds, yet it also raises a negative index to 0. After 7 has been played, Current moves the index from -1 to 0 and the following Next plays 3, skipping 1. Pressed before anything is chosen, it would also put a mark on the first row without having played it. Replaying has no reason to touch the position, so I drop that line and the next Next plays 1.

I could keep the early wrap and store a second field for the marked row. That would leave two positions that must be kept in step by every handler, and Prev would still disagree with what the user sees. Making selectActionCnt mean the chosen entry and nothing else is smaller and removes the cause. The value -1 then only means that no action is chosen.

With that settled, Next, Prev and a click on a row differ only in the index they work out, so they share PlayAction, which sets the cursor, resets phase, reads the param and starts PlaySequentialMotion. A clicked action therefore starts under the same conditions as one reached with Next. PlayClip does the same for clips, setting animCnt and animationName together before PlayAnimation. A clicked clip therefore gets the pause button and slider as well, since those depend only on animationName being set.

For clips I keep the stepping results as they are. BaseNext stops at the last entry and BasePrev at the first. Since animCnt starts at 0 after a load and BaseNext advances before it plays, its first press lands on the second clip. That is a little odd, but the first clip is now one click away, and I would rather not alter a step nobody needs changed here. The mark for clips is animCnt only when animationName is set, so a fresh model shows none.

The list is paged instead of scrolled. The left side of the panel is laid out with fixed rectangles and plain GUI.Button calls, and a page of 15 rows at 25 pixels fits beside the text fields with nothing new to learn. Rows start at y 170 and end at 545, well above the ShadowGrid button at 700. The paging and switching buttons are drawn before the rows, so they stay in place however many rows the page holds.

Clicks follow the habit of this class: OnGUI records and Update acts. The switch and page buttons are bools like the rest. A row needs a number, so pickedRow is set to -1 at the start of each drawing of the list and then to the clicked row, counted across all pages. Update plays it when it is not negative. The opening comment speaks of bool fields only, so it needs a small correction.

The page should follow the cursor, or stepping would carry the mark out of sight. ShowRow divides the row by the page size: index 17 gives page 1, the second page, where it is the third row. It acts only when the list shows the same kind, so stepping through actions while browsing clips does not turn the page under the user. Switching kinds opens the page of the marked row, or the first page when there is no mark.

Page limits need care with integer division. With 40 entries the last page is 39 / 15, which is 2, holding ten rows. With exactly 15 it is 14 / 15, which is 0, so no empty second page appears. With none, the count less one is raised to 0 and the page stays at 0. A new model may have far fewer motions than the previous one, so the page returns to 0 where the clip cursor is reset.

Action rows show the number from mList and the param's name, read through GetActionParam while drawing. That is at most 15 reads per pass and probably a cheap lookup. I prefer it to a parallel list of captions that would have to be rebuilt together with mList. Next, Prev and Current keep their captions and handlers, and the class keeps its name, which matters because a test loads the TestMonsterView scene by name.

A test should pin the stepping first: through all actions with Next, then Prev gives the second to last, and Current followed by Next gives the first. Then it should click a row on the second page and check that the action shown matches, that the mark is on that row and that Next continues after it. For clips, a click should set the base animation name and bring up the slider. Finally, loading another model from a later page should show the first page with no row marked.

@@ -1,6 +1,7 @@
 /*
  * Previews monster models from MonsterData profiles and plays their action and condition motions,
- * driven by an IMGUI panel. OnGUI stores each button's result in a bool field, and Update reads
+ * driven by an IMGUI panel. OnGUI stores each button's result in a field (a bool, or the row
+ * number for a click in the motion list), and Update reads
  * those fields and dispatches the matching handler. Model switches destroy go and change
  * selectMonsterBaseDataNumber; the null go then makes Update call LoadModel later in the same
  * frame. The phase field drives either PlaySequentialMotion (action clips) or PlayTriMotion
@@ -113,10 +114,28 @@
     bool changeSpeed;
 
     /// <summary>
-    /// Clip chosen by B_Next or B_Prev; null after each model load, which hides the pause button
-    /// and slider.
+    /// Clip chosen by B_Next, B_Prev or the motion list; null after each model load, which hides
+    /// the pause button and slider.
     /// </summary>
     string animationName;
+
+    /// <summary>
+    /// Number of rows on one page of the motion list.
+    /// </summary>
+    const int ListRows = 15;
+    /// <summary>
+    /// Chooses what the motion list shows: true for the clips in anim_list, false for the actions
+    /// in mList.
+    /// </summary>
+    bool listClips;
+    int listPage;
+    /// <summary>
+    /// Row clicked in the motion list, counted across all pages; -1 when none was clicked.
+    /// </summary>
+    int pickedRow = -1;
+    bool ListKindBtn;
+    bool PagePrevBtn;
+    bool PageNextBtn;
 
     bool ShadowGridBtn;
     bool g255Btn;
@@ -201,6 +220,26 @@
         if (B_PrevMotionBtn)
         {
             B_Prev();
+        }
+
+        if (ListKindBtn)
+        {
+            SwitchListKind();
+        }
+
+        if (PagePrevBtn)
+        {
+            TurnListPage(-1);
+        }
+
+        if (PageNextBtn)
+        {
+            TurnListPage(1);
+        }
+
+        if (pickedRow >= 0)
+        {
+            if (listClips) { PlayClip(pickedRow); } else { PlayAction(pickedRow); }
         }
 
         if (NextModel)
@@ -483,8 +522,10 @@
             ShadowGridBtn = GUI.Button(new Rect(10, 700, 150, 30), "ShadowGrid ON/OFF");
             g255Btn = GUI.Button(new Rect(10, 740, 150, 30), "G255 ON/OFF");
             
-            // The pause button and time slider appear only for a clip chosen with BaseNext or
-            // BasePrev.
+            DrawMotionList();
+
+            // The pause button and time slider appear only for a clip chosen with BaseNext,
+            // BasePrev or the motion list.
             if (!string.IsNullOrEmpty (animationName)) {
 				
 				animPauseBtn = GUI.Button( new Rect(10, 900, 20, 20), (animPauseFlg)?">":"||");
@@ -894,47 +935,41 @@
     }
 
     /// <summary>
-    /// Advances first, then wraps to -1 after the last entry. With mList [1, 3, 7], presses pick 1,
-    /// 3, 7, then 1 again.
+    /// Goes back to the first entry after the last. With mList [1, 3, 7], presses pick 1, 3, 7,
+    /// then 1 again.
     /// </summary>
     void Next()
     {
-        selectActionCnt += 1;
+        PlayAction(selectActionCnt >= mList.Count - 1 ? 0 : selectActionCnt + 1);
+    }
+
+    void Prev()
+    {
+        // Stepping back from the first entry, or with no action chosen yet, gives index 0.
+        PlayAction(selectActionCnt > 0 ? selectActionCnt - 1 : 0);
+    }
+
+    /// <summary>
+    /// Chooses the action at the given index of mList and starts its sequence from phase 0.
+    /// </summary>
+    void PlayAction(int index)
+    {
+        selectActionCnt = index;
         phase = 0;
         actionParam = orderAttack.GetActionParam(mList[selectActionCnt]);
-
-        if (selectActionCnt >= mList.Count - 1)
-        {
-            selectActionCnt = -1;
-        }
+        ShowRow(false, index);
 
         PlaySequentialMotion();
         isAttack = true;
     }
 
-    void Prev()
-    {
-        selectActionCnt -= 1;
+    /// <summary>
+    /// Replays the action already held in actionParam from phase 0. The chosen index is left as it
+    /// is, and actionParam is not read again.
+    /// </summary>
+    void Current()
+    {
         phase = 0;
-
-        // Stepping back from the first entry, or from -1 after a wrap, stays at index 0.
-        if (selectActionCnt < 0) { selectActionCnt = 0; }
-
-        actionParam = orderAttack.GetActionParam(mList[selectActionCnt]);
-
-        PlaySequentialMotion();
-        isAttack = true;
-    }
-
-    /// <summary>
-    /// Replays the action already held in actionParam from phase 0. A negative index is raised to
-    /// 0, but actionParam is not read again.
-    /// </summary>
-    void Current()
-    {
-        phase = 0;
-
-        if (selectActionCnt < 0) { selectActionCnt = 0; }
         PlaySequentialMotion();
         isAttack = true;
     }
@@ -955,22 +990,75 @@
     void B_Next()
     {
         // Stops at the last clip instead of wrapping; B_Prev likewise stops at the first.
-        if(++animCnt >= anim_list.Count)
-        {
-            animCnt = anim_list.Count - 1;
-        }
+        PlayClip(System.Math.Min(animCnt + 1, anim_list.Count - 1));
+    }
+
+    void B_Prev()
+    {
+        PlayClip(System.Math.Max(animCnt - 1, 0));
+    }
+
+    void PlayClip(int index)
+    {
+        animCnt = index;
         animationName = anim_list[animCnt];
+        ShowRow(true, index);
         PlayAnimation();
     }
 
-    void B_Prev()
-    {
-        if (--animCnt < 0)
-        {
-            animCnt = 0;
-        }
-        animationName = anim_list[animCnt];
-        PlayAnimation();
+    /// <summary>
+    /// Turns the motion list to the page of the given row, unless it shows the other kind.
+    /// </summary>
+    void ShowRow(bool clips, int row)
+    {
+        if (listClips == clips) { listPage = row / ListRows; }
+    }
+
+    /// <summary>
+    /// Row of the shown kind that was chosen last, or -1 if none has been chosen.
+    /// </summary>
+    int MarkedRow()
+    {
+        if (!listClips) { return selectActionCnt; }
+        return string.IsNullOrEmpty(animationName) ? -1 : animCnt;
+    }
+
+    void SwitchListKind()
+    {
+        listClips = !listClips;
+        // Opens on the page of the marked row, or on the first page without one.
+        ShowRow(listClips, System.Math.Max(MarkedRow(), 0));
+    }
+
+    void TurnListPage(int step)
+    {
+        int count = listClips ? anim_list.Count : mList.Count;
+        // 15 rows fill page 0 alone; a 16th opens page 1.
+        int lastPage = System.Math.Max(count - 1, 0) / ListRows;
+        listPage = System.Math.Min(System.Math.Max(listPage + step, 0), lastPage);
+    }
+
+    /// <summary>
+    /// Draws one page of the actions or clips as buttons, with "* " before the one chosen last.
+    /// </summary>
+    void DrawMotionList()
+    {
+        ListKindBtn = GUI.Button(new Rect(170, 100, 220, 30), listClips ? "Clips" : "Actions");
+        PagePrevBtn = GUI.Button(new Rect(170, 135, 110, 30), "PagePrev");
+        PageNextBtn = GUI.Button(new Rect(280, 135, 110, 30), "PageNext");
+
+        pickedRow = -1;
+        int count = listClips ? anim_list.Count : mList.Count;
+        int first = listPage * ListRows;
+        int marked = MarkedRow();
+        for (int row = first; row < first + ListRows && row < count; row++)
+        {
+            string label = listClips ? anim_list[row] : mList[row] + ": " + orderAttack.GetActionParam(mList[row]).name;
+            if (GUI.Button(new Rect(170, 170 + (row - first) * 25, 220, 25), (row == marked ? "* " : "") + label))
+            {
+                pickedRow = row;
+            }
+        }
     }
 
     private void CheckListMotions()
@@ -1000,8 +1088,10 @@
             tmp_list.Add(state.name);
         }
         anim_list = tmp_list;
-        // The clip cursor resets to the first entry, and no clip counts as chosen until BaseNext
-        // or BasePrev is pressed.
+        // The new model may have fewer motions, so the motion list returns to its first page.
+        listPage = 0;
+        // The clip cursor resets to the first entry, and no clip counts as chosen until BaseNext,
+        // BasePrev or a clip in the motion list is pressed.
         animCnt = 0;
         animationName = null;
     }
